When a gem purchase falls through after the gems are taken, there is no single way to give the spend back with its courtesy share intact. Returning the gems as one grant makes them all courtesy or none, which skews the tracked portion. We want a spend to be reversible to the exact earlier balances, with an impossible courtesy share rejected before either balance changes.

SpendGems takes the amount off Gems, draws on CourtesyGems first through Math.Min, and hands the courtesy part back in courtesySpent. So the model already tells the caller how a spend was split, but nothing accepts that split in return. The only method that puts gems back is AddGems, whose courtesy argument is a single bool covering the whole amount. A spend that mixed both kinds doesn't fit that shape.

Take Gems 50 and CourtesyGems 10. Spending 30 leaves 20 and 0 and reports 10. Giving 30 back today as a courtesy grant raises both balances by 30, so the model ends at 50 and 30, and twenty ordinary gems have become courtesy gems. Giving it back as a plain grant restores Gems to 50 but should leave CourtesyGems at 0, so the courtesy share is lost. With RefundGems(30, 10) the balances return to 50 and 10. The smaller case, spending 5 from the same start, reports 5 and leaves 45 and 5; RefundGems(5, 5) brings that back to 50 and 10 as well.

A caller could get the right answer by splitting the refund into two AddGems calls, 20 plain and 10 courtesy, but then every caller repeats the subtraction and can get it wrong. I also consider having the model remember its last spend, but that means extra state on a class that is saved, and it breaks down once two spends overlap. Taking back the same two numbers SpendGems deals in adds no state to the model and mirrors the existing method. SpendGems and AddGems keep their signatures and behaviour, and no serialized member is introduced. PlayerProgressionModel and ServerProgression both derive from this class, so each gets the method by inheritance; it still has to be checked that neither already has a member of that name.

SpendGems leaves validation of the amount to its caller, but I want the refund to be stricter about the split, because a courtesy share larger than the refund would raise CourtesyGems by more than Gems. The method throws ArgumentOutOfRangeException when courtesySpent is negative or greater than amount, before it writes either balance. That one condition also turns away a negative amount, since no non-negative share can fit inside it. A refund of 0 with a share of 0 passes and changes nothing. Whether the spend really took place is something the model can't know, so that stays with the caller, and the comment says so.

Tests should pin the round trip for both examples above, and for a spend with no courtesy gems held, where the reported share is 0. One more should grant gems between the spend and the refund, to show the refund adds to the current balances and doesn't restore a snapshot. The last should pass a share of 31 for a refund of 30, and a share of -1, expecting the exception with both balances unchanged.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Courtesy gems are counted inside Gems, so a courtesy grant raises both balances by the same
-    /// amount.
+    /// amount. A grant is either all courtesy or not courtesy at all. To give back a spend, which
+    /// can mix the two, use RefundGems.
     /// </summary>
     public void AddGems(long amount, bool courtesy)
     {
@@ -93,7 +94,8 @@
     /// Courtesy gems are spent first, up to what is held. For example, with Gems 50 and
     /// CourtesyGems 10, spending 30 leaves Gems 20 and CourtesyGems 0 and reports 10. Spending 5
     /// instead reports 5 and leaves 5 courtesy gems. The balance is not checked here, so the caller
-    /// must validate amount.
+    /// must validate amount. Keep courtesySpent if the spend may have to be undone, because
+    /// RefundGems needs it.
     /// </summary>
     public void SpendGems(long amount, out long courtesySpent)
     {
@@ -101,5 +103,23 @@
       courtesySpent = Math.Min(amount, (long) this.CourtesyGems);
       this.CourtesyGems = (long) this.CourtesyGems - courtesySpent;
     }
+
+    /// <summary>
+    /// Undoes a spend, given its amount and the courtesySpent that SpendGems reported for it. For
+    /// example, with Gems 20 and CourtesyGems 0, refunding 30 of which 10 were courtesy leaves
+    /// Gems 50 and CourtesyGems 10. The refund is added to the current balances, so gems granted or
+    /// spent in the meantime are kept. Whether the spend took place is not checked here, so the
+    /// caller must refund each spend only once.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// courtesySpent is negative or greater than amount. Neither balance is changed.
+    /// </exception>
+    public void RefundGems(long amount, long courtesySpent)
+    {
+      if (courtesySpent < 0L || courtesySpent > amount)
+        throw new ArgumentOutOfRangeException("courtesySpent", "The courtesy share must lie between zero and the refunded amount.");
+      this.Gems = (long) this.Gems + amount;
+      this.CourtesyGems = (long) this.CourtesyGems + courtesySpent;
+    }
   }
 }
